Losing the forest creature battle makes the choice look retryable, but it isn't. The flag is cleared, yet the bison, lion and serpent are gone from the map and their tiles stay open until the area is loaded again. After a loss, all three should be back where they stood, blocking their tiles as before, so the player can choose again without leaving. The set-up for the three fights is also written out three times with only names and moves differing; each creature should be described once, with the fights themselves unchanged.

When a creature's StartBattle turns on, UpdateLogic sets ObtainedEntity, empties NPCList, fills the special-battle fields and zeroes the collision entries under all three creatures. All of that is right for a fight that ends in a win, because the choice is then over. It is wrong for a fight that ends in a loss, because nothing on that path puts the creatures or their collision entries back.

The loss path does one thing: it clears ObtainedEntity. The comment above that call admits the consequence, that the creatures return only when LoadLogic runs again. So the flag says the choice is open while the map offers nothing to choose. The cause is that spawning exists only inside LoadLogic, and the collision values are overwritten without being kept.

There is a second hazard in the same state. After a loss ent1, ent2 and ent3 still point at the old objects, and the next update reads their StartBattle again because ObtainedEntity is unset. Whether that property is still on for the creature just fought depends on StaticNPC, which I should check. If it is, the present code goes straight into another battle with a creature that is no longer in NPCList.

That hazard decides how I bring the creatures back. Putting the old objects back into NPCList would be shorter, but it would carry over whatever state they hold, including StartBattle. I build new ones with the same constructor call that LoadLogic uses. UpdateLogic already receives a ContentManager and builds units from it, so the ingredients are at hand. LoadLogic reads currentSprite directly after construction, so a new creature has its sprite at that point.

To spawn from two places I need one description of the creatures rather than lines buried in LoadLogic. Today the sprite name and position sit in the spawn code, while the unit name and moves sit in three long branches. I gather them in a small private class, EntityChoice, with one entry per creature. The entry also holds the live StaticNPC and the saved collision value, so what has to be restored sits beside what identifies it. Parallel arrays would work too, but they invite a mismatch as soon as someone reorders one of them.

With that in place the three branches collapse into StartEntityBattle. They differ only in the unit name, the two moves and the number stored in Entity. Each move list has four slots that repeat two moves, so storing a first and a second move and appending the pair twice gives the same list in the same order. The level stays 5, the sound stays 1, and the assignments to GlobalData and the ref flags keep their values.

The order of the entries matters, because Entity still selects the unit that joins the party: 0 for the bison, 1 for the lion and 2 for the serpent. The array index becomes that number, so I keep the entries in that order and say so in the field's comment. The code that grants units after a win needs no change.

One detail of the present branches is easy to lose. They are three independent ifs, so if two creatures had StartBattle on in the same update, both bodies would run and the later one would win. I keep that rule by scanning the whole array and remembering the last match before starting a single battle. Running the body once also matters for the collision values: a second pass would save the zeros written by the first. The only difference in that unlikely case is that the sound is requested once instead of twice.

For the collision entries I save what is there instead of assuming a number that means blocked. StartEntityBattle reads each entry before zeroing it, and RestoreEntities writes the same value back. It does this through the Coord of the old creature, before that creature is replaced, so exactly the entries that were opened are the ones closed again. Writing a fixed 1 would rest on a convention that these lines don't show.

Take a loss to the lion, and suppose the entry at 86, 8 holds 1 beforehand. At present ent2.StartBattle leads to the unit LION with SCRATCH, FIRELASH, SCRATCH, FIRELASH, an Entity of 1, an empty NPCList and a 0 at 86, 8. After the loss ObtainedEntity is unset, but the list is still empty and the entry is still 0. The player can walk over the spot where the lion stood, and no creature is there to pick.

With the new code the same fight starts with the same unit, moves, level and Entity, but the 1 is saved first. On the loss, ObtainedEntity is unset, the entry at 86, 8 goes back to 1, its neighbours at 85 and 87 get their own values back, and three new creatures are added to NPCList at half scale. If the player then picks the serpent, the unit is SERPENT with TACKLE and ICE DROP repeated, and Entity becomes 2. A win from there grants the serpent as it would have on the first try.

A win takes the same path as before: GotEntity is set and nothing is restored, so the tiles stay open and the creatures stay gone. The guard for an area loaded with ObtainedEntity already set keeps its meaning as well. In that case SpawnEntities never ran, every Npc is null, and the check that all of them are non-null skips the block just as the three comparisons did. The creatures are always spawned together, so there is no half-filled state to handle.

Timing is safe as far as these lines show. The creatures return before base.UpdateLogic runs, at a stage of the update where NPCList is already modified today, so whatever the base does with the list sees a complete set. One thing still needs checking: at load the creatures are in the list before base.LoadLogic runs, and if that call does extra work per NPC, the respawned ones would miss it. I don't expect that, given how the constructor result is used, but it is the assumption I would verify first by playing.

AreaMap creates this class with new ForestLogic(), and that still works because the constructor takes no arguments and everything new is private. A test should pin down the loss path: ObtainedEntity unset, three creatures in NPCList that are not the old objects, and the three collision entries equal to their values before the fight. A second case should lose once and then win with a different creature, checking that the unit granted is the second pick. A third should compare the unit name, move list, level and Entity for each creature with the present values, since those must not move.

@@ -4,7 +4,8 @@
  * skipping any whose flag in GameLogic is already set, and then calls the base class. UpdateLogic
  * writes those flags back as items are picked up. When a creature's StartBattle turns on, it fills
  * the shared special-battle fields and the ref flags. After that battle it either grants the
- * chosen creature and a random rival creature, or clears the flag so the choice can be retried.
+ * chosen creature and a random rival creature, or clears the flag and puts the three creatures
+ * back on their tiles, so the choice can be retried without leaving the area.
  * LoadLogic must run first, because UpdateLogic dereferences the fields it creates.
  */
 using System;
@@ -30,13 +31,19 @@
         /// </summary>
         ItemBase i1, i2, i3, i4;
         /// <summary>
-        /// The three creature choices, created together; once any one starts a battle, all three
-        /// are removed from NPCList.
-        /// </summary>
-        StaticNPC ent1, ent2, ent3;
-        /// <summary>
-        /// Which creature was battled: 0 bison, 1 lion, 2 serpent. It is written in the StartBattle
-        /// branches and read after the battle to choose the unit that joins the party.
+        /// The three creature choices, spawned together; once any one starts a battle, all three
+        /// are removed from NPCList, and after a loss all three are spawned again. The order
+        /// matches the values of Entity.
+        /// </summary>
+        private readonly EntityChoice[] choices = new EntityChoice[]
+        {
+            new EntityChoice("bison1", "BISON", new Vector2(85, 8), "TACKLE", "ENTANGLE"),
+            new EntityChoice("firelion", "LION", new Vector2(86, 8), "SCRATCH", "FIRELASH"),
+            new EntityChoice("seaserpent", "SERPENT", new Vector2(87, 8), "TACKLE", "ICE DROP")
+        };
+        /// <summary>
+        /// Which creature was battled: 0 bison, 1 lion, 2 serpent. It is written by
+        /// StartEntityBattle and read after the battle to choose the unit that joins the party.
         /// </summary>
         private int Entity = 0;
         Random rand;
@@ -46,6 +53,32 @@
         /// </summary>
         int rivalEnt = 0;
         
+        /// <summary>
+        /// One of the three creatures: its looks, place and fight, together with the state needed
+        /// to put it back after a lost battle.
+        /// </summary>
+        private class EntityChoice
+        {
+            public readonly string Sprite;
+            public readonly string Unit;
+            public readonly Vector2 Position;
+            public readonly string FirstMove;
+            public readonly string SecondMove;
+            // Null until the creature is spawned; a lost battle replaces it with a new instance.
+            public StaticNPC Npc;
+            // Collision entry under the creature, saved before the battle zeroes it.
+            public int SavedCollision;
+
+            public EntityChoice(string sprite, string unit, Vector2 position, string firstMove, string secondMove)
+            {
+                Sprite = sprite;
+                Unit = unit;
+                Position = position;
+                FirstMove = firstMove;
+                SecondMove = secondMove;
+            }
+        }
+
         public ForestLogic()
         {
         }
@@ -93,15 +126,7 @@
             // and are skipped entirely once ObtainedEntity is set.
             if (!GameLogic.GetValue("ObtainedEntity"))
             {
-                ent1 = new StaticNPC(new Vector2(85, 8), theContentManager, "FOREST\\ENTITY", "bison1", NPCTYPE.STATIC);
-                ent2 = new StaticNPC(new Vector2(86, 8), theContentManager, "FOREST\\ENTITY", "firelion",NPCTYPE.STATIC);
-                ent3 = new StaticNPC(new Vector2(87, 8), theContentManager, "FOREST\\ENTITY", "seaserpent", NPCTYPE.STATIC);
-                ent1.currentSprite.Scale = .5f;
-                ent2.currentSprite.Scale = .5f;
-                ent3.currentSprite.Scale = .5f;
-                NPCList.Add(ent1);
-                NPCList.Add(ent2);
-                NPCList.Add(ent3);
+                SpawnEntities(theContentManager);
             }
 
             AddEnemies(ref Map.MapTiles, "Overworld/bush", theContentManager, 11);
@@ -109,6 +134,19 @@
             // Called last, after ItemList, NPCList and the encounter fields above are filled.
             base.LoadLogic(theContentManager);
         }
+        /// <summary>
+        /// Creates all three creatures and adds them to NPCList. New instances are made each time,
+        /// so a creature that was already battled does not keep its old StartBattle state.
+        /// </summary>
+        private void SpawnEntities(ContentManager content)
+        {
+            foreach (EntityChoice choice in choices)
+            {
+                choice.Npc = new StaticNPC(choice.Position, content, "FOREST\\ENTITY", choice.Sprite, NPCTYPE.STATIC);
+                choice.Npc.currentSprite.Scale = .5f;
+                NPCList.Add(choice.Npc);
+            }
+        }
         public override void unLoadLogic()
         {
            
@@ -147,101 +185,19 @@
             }
             if (!GameLogic.GetValue("ObtainedEntity"))
             {
-                // Each creature branch fills the same special-battle fields: one unit at level 5,
-                // with a four-slot move list that repeats two moves. ObtainedEntity is set right
-                // away, so no creature can start another battle on a later update.
-                if (ent1.StartBattle)
-                {
-                    SpecialNum = 1;
-                    specialMoves = new List<string>[1];
-                        
-                    specialMoves[0] = new List<string>();
-                    specialMoves[0].Add("TACKLE");
-                    specialMoves[0].Add("ENTANGLE");
-                    specialMoves[0].Add("TACKLE");
-                    specialMoves[0].Add("ENTANGLE");
-                    
-                    GameLogic.SetValue("ObtainedEntity");
-                    // Removes the creatures from the list, but ent1 to ent3 stay referenced, so
-                    // the post-battle block below can still check them for null.
-                    NPCList.Clear();
-                    specialUnit = new string[1];
-                    specialUnit[0] = "BISON";
-                    StartBattle = true;
-                    FadeOut = true;
-                      RPG.Sound.SoundManager.PlaySound(1);
-                    isSpecial = true;
-                    GlobalData.SPECIALBATTLE = true;
-                    speciallevel = new int[1];
-                    speciallevel[0] = 5;
-                    // Zeroes the collision entries under all three creatures, matching their
-                    // removal from NPCList.
-                    Collisions[(int)ent1.Coord.X, (int)ent1.Coord.Y] = 0;
-                    Collisions[(int)ent2.Coord.X, (int)ent2.Coord.Y] = 0;
-                    Collisions[(int)ent3.Coord.X, (int)ent3.Coord.Y] = 0;
-                    // Remembered so the post-battle block knows which unit to add to the party.
-                    Entity = 0;
-                    GlobalData.BATTLED = "ObtainedEntity";
-                    GlobalData.ENCHEBATTLE = true;
-                }
-                if (ent2.StartBattle)
-                {
-
-                    SpecialNum = 1;
-                    specialMoves = new List<string>[1];
-
-                    specialMoves[0] = new List<string>();
-                    specialMoves[0].Add("SCRATCH");
-                    specialMoves[0].Add("FIRELASH");
-                    specialMoves[0].Add("SCRATCH");
-                    specialMoves[0].Add("FIRELASH");
-
-                    GameLogic.SetValue("ObtainedEntity");
-                    NPCList.Clear();
-                    specialUnit = new string[1];
-                    specialUnit[0] = "LION";
-                    StartBattle = true;
-                    FadeOut = true;
-                    RPG.Sound.SoundManager.PlaySound(1);
-                    isSpecial = true;
-                    GlobalData.SPECIALBATTLE = true;
-                    speciallevel = new int[1];
-                    speciallevel[0] = 5;
-                    Collisions[(int)ent1.Coord.X, (int)ent1.Coord.Y] = 0;
-                    Collisions[(int)ent2.Coord.X, (int)ent2.Coord.Y] = 0;
-                    Collisions[(int)ent3.Coord.X, (int)ent3.Coord.Y] = 0;
-                    Entity = 1;
-                    GlobalData.BATTLED = "ObtainedEntity";
-                    GlobalData.ENCHEBATTLE = true;
-                }
-                if (ent3.StartBattle)
-                {
-                    SpecialNum = 1;
-                    specialMoves = new List<string>[1];
-
-                    specialMoves[0] = new List<string>();
-                    specialMoves[0].Add("TACKLE");
-                    specialMoves[0].Add("ICE DROP");
-                    specialMoves[0].Add("TACKLE");
-                    specialMoves[0].Add("ICE DROP");
-
-                    GameLogic.SetValue("ObtainedEntity");
-                    NPCList.Clear();
-                    specialUnit = new string[1];
-                    specialUnit[0] = "SERPENT";
-                    StartBattle = true;
-                    FadeOut = true;
-                    RPG.Sound.SoundManager.PlaySound(1);
-                    isSpecial = true;
-                    GlobalData.SPECIALBATTLE = true;
-                    speciallevel = new int[1];
-                    speciallevel[0] = 5;
-                    Collisions[(int)ent1.Coord.X, (int)ent1.Coord.Y] = 0;
-                    Collisions[(int)ent2.Coord.X, (int)ent2.Coord.Y] = 0;
-                    Collisions[(int)ent3.Coord.X, (int)ent3.Coord.Y] = 0;
-                    Entity = 2;
-                    GlobalData.BATTLED = "ObtainedEntity";
-                    GlobalData.ENCHEBATTLE = true;
+                // Only one battle is started per update; if several creatures have StartBattle on,
+                // the last one is battled.
+                int chosen = -1;
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    if (choices[i].Npc.StartBattle)
+                    {
+                        chosen = i;
+                    }
+                }
+                if (chosen >= 0)
+                {
+                    StartEntityBattle(chosen, Collisions, ref StartBattle, ref FadeOut, ref isSpecial);
                 }
             }
             // Resolves the creature battle once ObtainedEntity is set and GotEntity is not, and
@@ -253,7 +209,7 @@
                     // The creatures are null when ObtainedEntity was already set at load. In that
                     // case nothing is resolved here, and only the area instance that spawned them
                     // can grant the unit.
-                    if (ent1 != null && ent2 != null && ent3 != null)
+                    if (choices.All(choice => choice.Npc != null))
                     {
                         // Called before BATTLEVICTORY is read in the next line.
                         GlobalData.BattleEnded();
@@ -314,9 +270,9 @@
                         else
                         {
                             // After a loss, clearing ObtainedEntity lets a creature start a battle
-                            // again. But NPCList was cleared, so the creatures return only when
-                            // LoadLogic runs again.
+                            // again, and the creatures go back on their tiles for the next try.
                             GameLogic.UnSetValue("ObtainedEntity");
+                            RestoreEntities(Collisions, content);
                         }
                     }
                 }
@@ -327,5 +283,59 @@
             // changed.
             base.UpdateLogic(player, ref Collisions, ref tiles, ref canMove, ref StartBattle, ref FadeOut, ref isSpecial, content);
         }
+        /// <summary>
+        /// Fills the special-battle fields for the creature at index: one unit at level 5, with a
+        /// four-slot move list that repeats its two moves. ObtainedEntity is set right away, so no
+        /// creature can start another battle until this one is resolved.
+        /// </summary>
+        private void StartEntityBattle(int index, int[,] Collisions, ref bool StartBattle, ref bool FadeOut, ref bool isSpecial)
+        {
+            EntityChoice chosen = choices[index];
+
+            SpecialNum = 1;
+            specialMoves = new List<string>[1];
+            specialMoves[0] = new List<string>();
+            specialMoves[0].Add(chosen.FirstMove);
+            specialMoves[0].Add(chosen.SecondMove);
+            specialMoves[0].Add(chosen.FirstMove);
+            specialMoves[0].Add(chosen.SecondMove);
+            specialUnit = new string[1];
+            specialUnit[0] = chosen.Unit;
+            speciallevel = new int[1];
+            speciallevel[0] = 5;
+
+            GameLogic.SetValue("ObtainedEntity");
+            // Removes the creatures from the list, but each choice keeps its Npc, so the
+            // post-battle block can still check it for null and find its tile.
+            NPCList.Clear();
+            // Opens the tiles under all three creatures, keeping the old entries for a loss.
+            foreach (EntityChoice choice in choices)
+            {
+                choice.SavedCollision = Collisions[(int)choice.Npc.Coord.X, (int)choice.Npc.Coord.Y];
+                Collisions[(int)choice.Npc.Coord.X, (int)choice.Npc.Coord.Y] = 0;
+            }
+            // Remembered so the post-battle block knows which unit to add to the party.
+            Entity = index;
+
+            StartBattle = true;
+            FadeOut = true;
+            RPG.Sound.SoundManager.PlaySound(1);
+            isSpecial = true;
+            GlobalData.SPECIALBATTLE = true;
+            GlobalData.BATTLED = "ObtainedEntity";
+            GlobalData.ENCHEBATTLE = true;
+        }
+        /// <summary>
+        /// Undoes the removal done by StartEntityBattle: writes the saved collision entries back
+        /// and spawns the three creatures again.
+        /// </summary>
+        private void RestoreEntities(int[,] Collisions, ContentManager content)
+        {
+            foreach (EntityChoice choice in choices)
+            {
+                Collisions[(int)choice.Npc.Coord.X, (int)choice.Npc.Coord.Y] = choice.SavedCollision;
+            }
+            SpawnEntities(content);
+        }
     }
 }
